Sorting in the order picker is hard to read and not fully reset. The only sign of which column is sorted is a bold header, with no hint of direction. After a new search, a first click on the column that was sorted before can come back descending instead of ascending, because part of the click history survives the reset. The picker should always show which column is sorted and in which direction. Each click should follow from what the header shows, and a new search should start every column fresh at ascending.

The grid's sort state lives in several ViewState entries. `gvorder_Sorting` compares the clicked `e.SortExpression` with `PrevSortExpression`. If they match, it forces `e.SortDirection` to Descending and clears `PrevSortExpression`. Otherwise it remembers the clicked expression. It then copies the direction and expression into `CurrentSortDirection` and `CurrentSortExpression`, builds an "expression ASC|DESC" string into `SortConditions`, bolds the matching header through `ChangeHeaders`, and reloads page 1. Paging reuses `SortConditions`, and `btnSearch_Click` calls `ResetSort` so a new search starts unsorted.

The flaw is that `ResetSort` clears `CurrentSortExpression`, the stored direction and `SortConditions`, but it never touches `PrevSortExpression`. That value decides the next direction. Take expression "X". Under the present lines a click on X gives "X ASC" and leaves `PrevSortExpression` at "X". A new search then resets the sort and un-bolds the header. The next click on X matches the leftover `PrevSortExpression`, so the grid comes back as "X DESC" even though nothing on screen says X was sorted. The decision rests on a hidden click history, not on the visible state.

The second gap is feedback. `ChangeHeaders` only toggles bold on the sorted column's header, so a user who clicks the same header twice cannot tell whether the list is now ascending or descending. For a picker whose job is to find one order quickly, that matters.

Clearing `PrevSortExpression` in `ResetSort` would be the smallest fix, but it keeps two overlapping pieces of state: the previous expression and the current expression plus direction. The current pair already says everything needed. I want the toggle to read only from `CurrentSortExpression` and `CurrentSortDirection`. A click on the column that is currently ascending turns it descending. Any other click sorts ascending. That makes `PrevSortExpression` redundant, so I drop it along with its ViewState key. An old page still carrying that key in its ViewState is harmless because nothing reads it anymore.

I check that the click sequences users rely on today behave the same. Clicking X three times: the present code gives ASC, then DESC with the previous expression cleared, then ASC. The new rule gives ASC, then DESC because X is current and ascending, then ASC because X is current but descending. Clicking X, then Y, then X gives ASC each time under both. Clicking X twice, paging, then clicking X gives ASC under both, since the present code had already cleared the previous expression. The only difference is the case after a reset, and that is the bug.

The old handler also took `e.SortDirection` as its starting point. For a grid bound by hand like this one, that value is probably always Ascending, so ignoring it changes nothing in practice. I still write the chosen direction back into `e.SortDirection`, as the present code does, in case anything downstream looks at it.

Building the sort string moves into a small helper, `BuildSortConditions`, that derives it from the current expression and direction. An empty expression gives an empty string, matching what `gvorder_Sorting` produced when `CurrentSortExpression` was empty. The format stays "expression ASC" or "expression DESC", since `GetListProductForSearch` and `GetList` receive `SortConditions` unchanged and probably splice it into their ORDER BY. Under the new lines, clicking X after a reset gives "X ASC", and a second click gives "X DESC".

For the direction marker, `ChangeHeaders` becomes `ApplySortHeaders`, and I need to decide when it runs. Calling it from the sort handler is not enough. When a postback does not rebind the grid, for example a link click whose order lookup succeeds and which returns without calling `initGrid`, the header row is rebuilt from ViewState. Any control added to it earlier would be gone. So I run it from a `Page_PreRender` handler on every request, after all events have settled the state. `Page_Load` is wired by name, so the page probably uses automatic event wiring and `Page_PreRender` will be picked up the same way. That still has to be checked in the markup.

`ApplySortHeaders` sets bold on every column from the column definitions in `gvorder.Columns`. Column header styles carry through to the header row at render time, so bolding does not depend on a header row existing. This also replaces the odd behaviour in `ResetSort`, which un-bolded only the first match and then broke out of the loop. Now every column's bold flag is recomputed from the current expression, and a reset simply results in no bold column. The marker needs the real header row. If `gvorder.HeaderRow` is null, the grid is hidden, or no expression is current, the method stops after the styles.

To place the marker, the method finds the `DataControlFieldCell` whose `ContainingField` has the current sort expression. For a sortable column that cell holds the sort link button, so the marker goes in as a `LiteralControl` after it, keeping the link intact. If a matching cell has no child controls, the marker is appended to its `Text`. The marker is an up triangle for ascending and a down triangle for descending, written as HTML character references in two constants. Both the literal and the cell text render them as markup, and they need no translation, so `InitLanguage` and its position-based header texts stay untouched. Only the first matching cell gets a marker. A shared helper, `IsCurrentSortField`, treats a field as sorted only when its `SortExpression` is non-empty and equal to `CurrentSortExpression`. This keeps unsortable columns with an empty expression from ever being styled after a reset.

`ResetSort` shrinks to clearing state: the current expression, the stored direction (the getter then falls back to Ascending, as its comment says) and `SortConditions`. Its comment changes to say that the headers follow from this state when the page renders. `btnSearch_Click` still calls it before rebuilding the filter, and paging through `pager_PageChanged` still reuses `SortConditions` untouched, so the marker stays on the sorted column across pages.

There are a few edge cases. When the drop-down is cleared, `drpAllSearch_SelectedIndexChanged` hides the grid, and the visibility check keeps the marker step from doing anything. When a search returns no rows, the header row is probably absent, so the null check covers it. The `FromAct` switch does not affect sorting, because both list calls take the same `SortConditions` string. The class summary's claim that paging and sorting reuse the stored strings until a new search clears them stays true.

A test should click the same header across a search. Sort by X, run a search, click X again, and expect "X ASC" in `SortConditions` and an up marker on that header only. Two clicks on X should give "X DESC" with a down marker. Paging afterwards should keep both. Clicking Y after X should move bold and marker to Y and sort ascending. After a search, no header should be bold or marked.

@@ -92,13 +92,12 @@
         set { ViewState["SortConditions"] = value; }
     }
 
-    private string PrevSortExpression
-    {
-        // Remembers the last clicked sort column so a repeated click on it can be turned into a
-        // descending sort.
-        get { return ViewState["PrevSortExpression"] == null ? null : (string)ViewState["PrevSortExpression"]; }
-        set { ViewState["PrevSortExpression"] = value; }
-    }
+    /// <summary>
+    /// Markup appended to the header of the sorted column: an up triangle for ascending, a down
+    /// triangle for descending.
+    /// </summary>
+    private const string SortAscIndicator = " &#9650;";
+    private const string SortDescIndicator = " &#9660;";
 
     private string CurrentSortExpression
     {
@@ -144,6 +143,17 @@
         btnAdvancedSearch.Click += new EventHandler(btnAdvancedSearch_Click);
         drpAllSearch.SelectedIndexChanged += new EventHandler(drpAllSearch_SelectedIndexChanged);
         btnAdvancedSearch.Visible = SystemSetting.RegisterClientBll.CheckProductVerFunction(ConstantEnum.UserControl.项目池管理);
+    }
+    /// <summary>
+    /// 呈现前处理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // Runs on every request after the events, so the headers show the current sort even when
+        // the grid was rebuilt from ViewState instead of being bound again.
+        ApplySortHeaders();
     }
     /// <summary>
     /// 高级搜索事件
@@ -399,72 +409,87 @@
     /// <param name="e"></param>
     protected void gvorder_Sorting(object sender, GridViewSortEventArgs e)
     {
-        //set sort direction
-        if (PrevSortExpression == e.SortExpression)
-        {
-            e.SortDirection = SortDirection.Descending;
-            PrevSortExpression = null;
-        }
-        else
-        {
-            PrevSortExpression = e.SortExpression;
-        }
-        CurrentSortDirection = e.SortDirection;
+        // A click on the column currently sorted ascending turns it descending; any other click
+        // sorts ascending, so the direction follows what the header shows.
+        SortDirection direction = SortDirection.Ascending;
+        if (!string.IsNullOrEmpty(e.SortExpression)
+            && e.SortExpression == CurrentSortExpression
+            && CurrentSortDirection == SortDirection.Ascending)
+        {
+            direction = SortDirection.Descending;
+        }
+        e.SortDirection = direction;
+        CurrentSortDirection = direction;
         CurrentSortExpression = e.SortExpression;
-
-        // For example, expression "X" with Descending gives "X DESC".
-        string sortExpression = CurrentSortDirection == SortDirection.Ascending ? "ASC" : "DESC";
-
-        string sortString = string.Empty;
-        if (!string.IsNullOrEmpty(CurrentSortExpression))
-        {
-            sortString = CurrentSortExpression + " " + sortExpression;
-        }
-        SortConditions = sortString;
-        ChangeHeaders();
+        SortConditions = BuildSortConditions();
         // A new sort always restarts at page 1.
         initGrid(1);
     }
     /// <summary>
+    /// 生成排序条件
+    /// </summary>
+    private string BuildSortConditions()
+    {
+        // For example, expression "X" with Descending gives "X DESC"; no expression gives an
+        // empty string.
+        if (string.IsNullOrEmpty(CurrentSortExpression))
+        {
+            return string.Empty;
+        }
+        return CurrentSortExpression + " " + (CurrentSortDirection == SortDirection.Ascending ? "ASC" : "DESC");
+    }
+    /// <summary>
     /// 修改列头样式
     /// </summary>
-    private void ChangeHeaders()
-    {
-        // Bolds only the header of the current sort column; cells that are not field cells are
-        // skipped.
+    private void ApplySortHeaders()
+    {
+        // Bold is set from the column definitions, so it does not need a header row; the
+        // direction marker is only added when a visible header row exists.
+        foreach (DataControlField field in this.gvorder.Columns)
+        {
+            field.HeaderStyle.Font.Bold = IsCurrentSortField(field);
+        }
         GridViewRow headerRow = gvorder.HeaderRow;
-        for (int i = 0; i < headerRow.Cells.Count; i++)
-        {
-            if (headerRow.Cells[i] is DataControlFieldCell)
-            {
-                DataControlField dcf = ((DataControlFieldCell)headerRow.Cells[i]).ContainingField;
-                if (dcf.SortExpression != null && dcf.SortExpression == CurrentSortExpression)
-                {
-                    dcf.HeaderStyle.Font.Bold = true;
-                }
-                else
-                {
-                    dcf.HeaderStyle.Font.Bold = false;
-                }
-            }
-        }
+        if (headerRow == null || !gvorder.Visible || string.IsNullOrEmpty(CurrentSortExpression))
+        {
+            return;
+        }
+        string indicator = CurrentSortDirection == SortDirection.Ascending ? SortAscIndicator : SortDescIndicator;
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || !IsCurrentSortField(fieldCell.ContainingField))
+            {
+                continue;
+            }
+            // A sortable header holds the sort link, so the marker goes after it as markup.
+            if (fieldCell.HasControls())
+            {
+                fieldCell.Controls.Add(new LiteralControl(indicator));
+            }
+            else
+            {
+                fieldCell.Text += indicator;
+            }
+            break;
+        }
+    }
+    /// <summary>
+    /// 是否当前排序列
+    /// </summary>
+    private bool IsCurrentSortField(DataControlField field)
+    {
+        return field != null
+            && !string.IsNullOrEmpty(field.SortExpression)
+            && field.SortExpression == CurrentSortExpression;
     }
     /// <summary>
     /// 重置排序
     /// </summary>
     private void ResetSort()
     {
-        // Un-bolds the header of the column being unsorted before its expression is cleared; only
-        // the first match is changed.
-        foreach (DataControlField field in this.gvorder.Columns)
-        {
-            if (field.SortExpression == CurrentSortExpression)
-            {
-                field.HeaderStyle.Font.Bold = false;
-                break;
-            }
-        }
-
+        // Clears the whole sort state, so the next click on any header sorts ascending; the headers
+        // lose their bold style and direction marker when ApplySortHeaders runs before rendering.
         CurrentSortExpression = null;
         // Removing the stored direction makes the getter fall back to Ascending.
         ViewState["CurrentSortDirection"] = null;
